The data source check lists each failing data source with only its name and the innermost error message. That is not enough to tell a source that rejected the connection at once from one that hung until the driver gave up. Those two cases usually point to different fixes: wrong credentials or database name, or an unreachable server or blocked port. The report should also show how long each failed connection attempt took, in milliseconds, as an extra column after the existing two. The existing columns, their order and their captions must stay as they are.

At present `CheckConnection` walks the providers and, for each one, calls `ConnectionHelper.GetConnection` and then `conn.Open()` inside a try block. A failure is turned into a `Tuple<string, string>` holding `provider.DataSourceName` and the message of `ex.GetBaseException()`. `InnerReportResult` then copies each tuple into `result.Data` as a row of two values, matching the two string columns that `CreateDataTable` defines, "ProviderName" and "ErrorMessage". Nothing records how the attempt behaved over time. Two failures with similar messages look the same in the table even when one came back at once and the other blocked until the driver's connect timeout ran out.

The needed fact is the wall-clock time from the start of the attempt to the exception. Only `CheckConnection` can measure it, because that is where the attempt happens. I start a stopwatch just before the try block, stop it at the top of the catch, and carry `ElapsedMilliseconds` out in the tuple. I start it before `GetConnection` rather than between `GetConnection` and `Open` on purpose. `GetConnection` can throw on its own, and the existing finally comment notes that `conn` stays null in that case. Timing both calls gives every failure row a value, and a near-zero value in that case truthfully says the failure happened before any network work.

I use `System.Diagnostics.Stopwatch` with its full name instead of adding a using directive. The class sits in a namespace under `VALRELIO.Runtime.Diagnostics`, so a bare `Diagnostics` or `Stopwatch` could resolve against the program's own namespaces first. The file already writes `System.Data.DataTable` and `System.Reflection.BindingFlags` out in full, so this fits its style.

For carrying the value, the file's own pattern is a tuple list passed by the caller, so the smallest consistent step is to widen it to `Tuple<string, string, long>`. `CheckConnection` is private and static and is called only from `InnerReportResult`, so changing its parameter type affects nothing outside the class. I considered a small result class, but a three-item tuple is still readable here, and a new type would be more structure than one extra value needs.

In `CreateDataTable` I append a third column, "ElapsedMilliseconds", with the caption "耗时(毫秒)" and `DataType` `typeof(long)`, matching the type of `Stopwatch.ElapsedMilliseconds`. Rows are filled by position, so putting the column last keeps the first two values where they are today. The summary above `CreateDataTable` says "Two string columns", which becomes false, so I reword it. The summary on `CheckConnection` also has to mention the timing. The row construction in `InnerReportResult` passes `tuple.Item3` as the third array element.

Take a source named "OrderDb" whose server does not answer. Today it yields one row: "OrderDb" and the driver's base exception message. With the change, the same row also carries the milliseconds spent, which for a blocked port will sit near the driver's configured connect timeout. Now take a source whose login is rejected. Today its row looks structurally the same. Afterwards its third value is small, because the server answered quickly. If `GetConnection` itself throws, for example on a malformed connection string, the row gets a value close to zero. When every provider opens successfully, no rows are added, as before. The stopwatch simply goes out of scope unstopped, which costs nothing.

Edge cases are limited. `watch.Stop()` is the first statement in the catch, so `GetBaseException` and the list insertion are not counted. `finally` still closes `conn` when it is non-null, and the close time is not included in the measurement, since it happens after the value was taken. Exceptions from configuration loading still escape `InnerReportResult` unchanged. The new column is appended, so any consumer that renders `result.Data` generically probably just shows one more column. A consumer that reads the first two columns by name or index keeps working.

A test should pin down three things. The table has three columns in the order ProviderName, ErrorMessage, ElapsedMilliseconds, and the third has type `long`. A failing provider produces a row whose third value is non-negative. A provider whose open succeeds still produces no row. A test with a provider that fails immediately can also assert that the elapsed value is small, without relying on exact numbers.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Two string columns, filled by position with the source name and the error message.
+        /// Two string columns and one integer column, filled by position with the source name, the
+        /// error message and the milliseconds the failed connection attempt took.
         /// </summary>
         protected override System.Data.DataTable CreateDataTable()
         {
@@ -49,6 +50,11 @@
             c1.Caption = "错误信息";
             c1.DataType = typeof(string);
 
+            c1 = dt.Columns.Add();
+            c1.ColumnName = "ElapsedMilliseconds";
+            c1.Caption = "耗时(毫秒)";
+            c1.DataType = typeof(long);
+
             return dt;
         }
 
@@ -59,14 +65,14 @@
             var config = GetVALRELIOConfiguration();
             var section = config.GetSection<DataSourceConfigSection>();
             var providers = GetDbProviders(section);
-            var errorProviderNames = new List<Tuple<string, string>>();
+            var errorProviderNames = new List<Tuple<string, string, long>>();
 
             CheckConnection(providers, errorProviderNames);
 
             if (errorProviderNames.Count > 0)
             {
                 var t = result.Data;
-                errorProviderNames.ForEach(tuple => t.Rows.Add(new object[] { tuple.Item1, tuple.Item2 }));
+                errorProviderNames.ForEach(tuple => t.Rows.Add(new object[] { tuple.Item1, tuple.Item2, tuple.Item3 }));
             }
         }
 
@@ -111,14 +117,19 @@
         }
 
         /// <summary>
-        /// Opens each provider's connection once. A provider that fails adds one tuple, and the
-        /// loop continues with the next provider.
-        /// </summary>
-        static void CheckConnection(IGTPDbProvider[] dbProviders, List<Tuple<string, string>> errorProviderNames)
+        /// Opens each provider's connection once and times the attempt. A provider that fails adds
+        /// one tuple carrying the milliseconds spent until the failure, and the loop continues with
+        /// the next provider.
+        /// </summary>
+        static void CheckConnection(IGTPDbProvider[] dbProviders, List<Tuple<string, string, long>> errorProviderNames)
         {
             foreach (var provider in dbProviders)
             {
                 IDbConnection conn = null;
+
+                // Started before GetConnection so the time covers building the connection as well
+                // as opening it; a driver connect timeout shows up as a large value.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
 
                 try
                 {
@@ -127,10 +138,13 @@
                 }
                 catch (Exception ex)
                 {
+                    watch.Stop();
+
                     // GetBaseException walks to the innermost exception, so a wrapped driver error
                     // is reported by its own message.
                     ex = ex.GetBaseException() ?? ex;
-                    errorProviderNames.Add(new Tuple<string, string>(provider.DataSourceName, ex.Message));
+                    errorProviderNames.Add(new Tuple<string, string, long>(provider.DataSourceName, ex.Message,
+                                                                            watch.ElapsedMilliseconds));
                 }
                 finally
                 {
